The tooltip over the mercenary center goes stale. It depends on the tutorial stage and on whether the building is selected. When a tutorial stage ends, the menu is rebuilt but the tooltip is not re-evaluated. Selecting or deselecting the building does not re-evaluate it either, so a tooltip hidden during a tutorial or while the menu was open can stay hidden until some unrelated boost event arrives.

Building the tooltip can also hide it and then show it again within one refresh.

The tooltip should follow tutorial and selection changes, and each refresh should settle on a single show or hide.

Today only three things refresh the tooltip: the model's boost status event (through the flag that Update consumes), `SwitchState` and `OnMapObjectInited`. The decision inside `UpdateBoostTooltip` reads more than boost status, though. It hides the tooltip whenever `_dataCenter.Data.self.tutorialStage` is not null, whenever the state is not "idle" and whenever `IsThisSelected` is true. Two of those inputs change without any refresh following them.

The tutorial case is the clearer gap. `OnTutorStageChanged` is already subscribed, but it only forwards to `OnSaleChanged`, which rebuilds the menu buttons. Suppose the stage goes from some value to null. The menu correctly swaps in the discount button if a discount is available. The tooltip, however, keeps whatever state it had while the stage was set, and that state is hidden. It only reappears after the next boost status event or state switch.

Selection has the same shape. `OnMercenaryCenterSelected` starts the hero craft tutorial and nothing else. Deselection has no handler in this class at all. The Russian comment in `UpdateBoostTooltip` says the tooltip must not show while the menu on the building is open. If something hides the tooltip while the building is selected, probably the menu manager itself, nothing here brings it back once the building is deselected.

The second weakness is in how the checks are chained. Each of `CanApplySlotSkillCheck`, `CanApplyRareSkillCheck` and `CanBoostCheck` both decides and acts: it calls `ShowTooltip` or `HideTooltip` and then returns whether it showed something.

Take the class's own example, where no hero has a slot skill but one has a rare skill. One refresh then calls `HideTooltip` followed by `ShowTooltip(new_rare_skill)`. For the boost tooltip it is hide, hide, show. When nothing applies it is three hides in a row. Every refresh that ends in a rare skill or boost tooltip passes through a hidden one first. That probably restarts any show animation and is at least wasted work. It also means the priority order is encoded in side effects rather than in a value.

I want to separate deciding from acting. A small private enum names the possible outcomes: None, SlotSkill, RareSkill and Boost. `ResolveBoostTooltip` returns one of them. It keeps the existing guard, which returns None during a tutorial stage, outside "idle" or while `IsThisSelected`. Otherwise it asks for the skill tooltip first and then for boost eligibility. `ApplyBoostTooltip` then maps the kind to exactly one menu manager call, using the same locale keys as today: "new_talant", "new_rare_skill" and "boost_tooltip". `UpdateBoostTooltip` keeps its early return when `_menuManager` is null and otherwise just applies what was resolved.

The two skill checks walk the same hero dictionary one after the other, so I fold them into one pass. `ResolveSkillTooltip` returns SlotSkill as soon as any hero has `notAppliedSlotSkill`. A non-null `notAppliedRareSkill` only sets a local flag, because a slot skill on a later hero must still win. After the loop, the flag yields RareSkill or None. This keeps the old priority exactly.

Suppose hero one has only a rare skill and hero two has only a slot skill. The old code finds hero two in the first loop and shows new_talant. The new pass marks the rare flag on hero one, then returns SlotSkill on hero two, so new_talant is shown. Same outcome, but one show call instead of a hide-free show after a full loop. With only the rare hero, the old path is hide then show new_rare_skill. The new path is a single show of new_rare_skill.

`CanBoostCheck` becomes `CanBoostAnyHero`, a pure predicate. The medal and material scan, the per-hero `CanBoost(out maxHeroLevel)` call, the `maxHeroLevel != null` guard on the fuse branch and the call into `IsEnoughMaterials` all stay. Only the local is renamed to `canBoost`, and the trailing show/hide block is replaced by returning it. The comment that said the tooltip is hidden when there is no consumable data would become false, so it now says only that the method returns false. `IsEnoughMaterials` is untouched.

For freshness, `OnTutorStageChanged` keeps rebuilding the menu and now also raises the dirty flag, and `OnMercenaryCenterSelected` raises it as well. I rename `_updateBoostStatus` to `_isBoostTooltipDirty` because it is no longer about boost status alone. It is private, so nothing else depends on the name.

Deselection needs a different approach. Rather than assume some deselect event exists on the base view, I keep a `_wasSelected` field. Update compares it with `IsThisSelected` every frame and raises the flag when they differ. That is one boolean comparison per frame and relies only on a member this class already reads. Batching still works as before: any number of triggers in one frame produce one `UpdateBoostTooltip` call, and the flag is cleared afterwards.

I considered calling `UpdateBoostTooltip` directly from the tutorial and selection handlers. That would bypass the one-refresh-per-frame batching the field exists for. A tutorial stage change also arrives alongside other data updates, so deferring to Update is safer.

`OnMapObjectInited` seeds `_wasSelected` from `IsThisSelected` before its first refresh, so the first Update does not see a spurious change. Frames before that are harmless. If Update runs while `_menuManager` is still null, `UpdateBoostTooltip` returns early and the flag is cleared, exactly as happens today with an early boost event. `OnDestroy` needs no change: the handlers are the same four, and the new field holds no subscription. Update still does not call the base Update, as before.

The header comment at the top of the class and the summaries on the flag and on `UpdateBoostTooltip` describe the old flow. I update them to say which events raise the flag, that Update also watches selection, and that the tooltip is resolved once and then shown or hidden in a single call. `SwitchState` keeps refreshing directly, and its comment stays true.

A test should pin down several things. Exactly one menu manager call happens per refresh, and it is the right one for the slot, rare, boost and none cases. A slot skill on any hero beats a rare skill on an earlier hero. Ending a tutorial stage shows the boost tooltip on the next Update when a hero can be boosted with medals. Deselecting the building restores the tooltip on the next Update. Null `heroBoostConsumables` still yields no boost tooltip.

@@ -2,9 +2,10 @@
  * Map view for the mercenary center. It offers hero boost and rare hero menu buttons and keeps one
  * tooltip over the building. Init subscribes to boost status, skill rerandom sales, tutorial stage
  * changes and selection, and OnDestroy removes the same four handlers. Sale and tutorial changes
- * rebuild the menu, while boost status changes only raise a flag that Update turns into a tooltip
- * refresh. The tooltip comes from checks run in priority order: a pending slot skill, then a
- * pending rare skill, then whether any hero can be boosted or fused.
+ * rebuild the menu. Boost status, tutorial and selection changes raise a flag, and Update also
+ * raises it when the building gains or loses selection; the flag becomes one tooltip refresh.
+ * The tooltip is resolved once, in priority order: a pending slot skill, then a pending rare
+ * skill, then whether any hero can be boosted or fused, and is then shown or hidden in one call.
  */
 using System.Collections.Generic;
 
@@ -38,10 +39,27 @@
 	public class MercenaryCenterView : MapItemView<MercenaryCenterModel>
 	{
 		/// <summary>
-		/// Set by the model's boost event and cleared in Update, so several events in one frame
-		/// lead to a single tooltip refresh.
-		/// </summary>
-		private bool _updateBoostStatus;
+		/// Raised by boost status, tutorial stage and selection changes and cleared in Update, so
+		/// several events in one frame lead to a single tooltip refresh.
+		/// </summary>
+		private bool _isBoostTooltipDirty;
+
+		/// <summary>
+		/// Selection state seen by the last Update. Deselection has no handler of its own, so
+		/// Update compares it with IsThisSelected to refresh the tooltip once the menu closes.
+		/// </summary>
+		private bool _wasSelected;
+
+		/// <summary>
+		/// Tooltips the building can show, in priority order. None hides the tooltip.
+		/// </summary>
+		private enum BoostTooltipKind
+		{
+			None,
+			SlotSkill,
+			RareSkill,
+			Boost
+		}
 
 		public override void Init(
 			IMapItemModel model, 
@@ -63,6 +81,8 @@
 		private void OnTutorStageChanged(string stage)
 		{
 			OnSaleChanged();
+			// The tooltip is hidden while a tutorial stage is set, so a stage change may show it again.
+			_isBoostTooltipDirty = true;
 		}
 
 		private void OnSaleChanged()
@@ -72,6 +92,7 @@
 
 		private void OnMercenaryCenterSelected(IMapItemView a)
 		{
+			_isBoostTooltipDirty = true;
 			TryStartHeroCraftTutorial();
 		}
 
@@ -105,6 +126,7 @@
 		protected override void OnMapObjectInited()
 		{
 			base.OnMapObjectInited();
+			_wasSelected = IsThisSelected;
 			UpdateBoostTooltip();
 		}
 
@@ -122,19 +144,26 @@
 
 		private void OnUpdateBoostStatus()
 		{
-			_updateBoostStatus = true;
-		}
-
-		/// <summary>
-		/// Applies the flag raised by OnUpdateBoostStatus.
+			_isBoostTooltipDirty = true;
+		}
+
+		/// <summary>
+		/// Raises the flag when selection changed since the last frame, then applies it.
 		/// </summary>
 		public override void Update()
 		{
-			if (_updateBoostStatus)
+			bool isSelected = IsThisSelected;
+			if (isSelected != _wasSelected)
+			{
+				_wasSelected = isSelected;
+				_isBoostTooltipDirty = true;
+			}
+
+			if (_isBoostTooltipDirty)
 			{
 				UpdateBoostTooltip();
 
-				_updateBoostStatus = false;
+				_isBoostTooltipDirty = false;
 			}
 		}
 
@@ -159,11 +188,10 @@
 		}
 
 		/// <summary>
-		/// Does nothing until the menu manager exists. Each check shows or hides the tooltip itself
-		/// and returns true only when it showed one, which ends the chain. When no check applies,
-		/// the last one leaves the tooltip hidden. Example: no hero has a pending slot skill but
-		/// one has a rare skill, so the first check hides the tooltip and the second shows
-		/// new_rare_skill.
+		/// Does nothing until the menu manager exists. The tooltip is resolved first and then shown
+		/// or hidden with a single call, so a lower priority tooltip never follows a hide made by
+		/// a higher priority check. Example: no hero has a pending slot skill but one has a rare
+		/// skill, so new_rare_skill is shown directly.
 		/// </summary>
 		private void UpdateBoostTooltip()
 		{
@@ -172,73 +200,80 @@
 				return;
 			}
 
+			ApplyBoostTooltip(ResolveBoostTooltip());
+		}
+
+		/// <summary>
+		/// No tooltip during a tutorial stage, outside the idle state or while the building is
+		/// selected; otherwise the first pending skill or boost wins.
+		/// </summary>
+		private BoostTooltipKind ResolveBoostTooltip()
+		{
 			bool isTutor = _dataCenter.Data.self.tutorialStage != null;
 
 			if (isTutor || _model.State.stateId != "idle" || IsThisSelected) // не показываем тултип над казармами или если на казармах открыто меню 
 			{
-				_menuManager.HideTooltip();
-			}
-			else
-			{
-				if (CanApplySlotSkillCheck()) return;
-				if (CanApplyRareSkillCheck()) return;
-				if (CanBoostCheck()) return;
-			}
-		}
-
-		private bool CanApplySlotSkillCheck()
-		{
-			bool hasSkillToApply = false;
-			// Stops at the first hero that has an unapplied slot skill.
-			foreach (KeyValuePair<int, HeroModel> pair in _dataCenter.HeroesModel.Heroes)
-			{
-				if (pair.Value.Data.notAppliedSlotSkill != null)
-				{
-					hasSkillToApply = true;
+				return BoostTooltipKind.None;
+			}
+
+			BoostTooltipKind skillTooltip = ResolveSkillTooltip();
+			if (skillTooltip != BoostTooltipKind.None)
+			{
+				return skillTooltip;
+			}
+
+			return CanBoostAnyHero() ? BoostTooltipKind.Boost : BoostTooltipKind.None;
+		}
+
+		private void ApplyBoostTooltip(BoostTooltipKind kind)
+		{
+			switch (kind)
+			{
+				case BoostTooltipKind.SlotSkill:
+					_menuManager.ShowTooltip(Locale.TryGet("new_talant"));
 					break;
-				}
-			}
-
-			if (hasSkillToApply)
-			{
-				_menuManager.ShowTooltip(Locale.TryGet("new_talant"));
-			}
-			else
-			{
-				_menuManager.HideTooltip();
-			}
-
-			return hasSkillToApply;
-		}
-
-		private bool CanApplyRareSkillCheck()
+				case BoostTooltipKind.RareSkill:
+					_menuManager.ShowTooltip(Locale.TryGet("new_rare_skill"));
+					break;
+				case BoostTooltipKind.Boost:
+					_menuManager.ShowTooltip(Locale.TryGet("boost_tooltip"));
+					break;
+				default:
+					_menuManager.HideTooltip();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// One pass over the heroes. An unapplied slot skill on any hero wins at once; an unapplied
+		/// rare skill is remembered and wins only if no hero has a slot skill.
+		/// </summary>
+		private BoostTooltipKind ResolveSkillTooltip()
 		{
 			bool hasRareSkillToApply = false;
 			foreach (KeyValuePair<int, HeroModel> pair in _dataCenter.HeroesModel.Heroes)
 			{
+				if (pair.Value.Data.notAppliedSlotSkill != null)
+				{
+					return BoostTooltipKind.SlotSkill;
+				}
 				if (pair.Value.Data.notAppliedRareSkill != null)
 				{
 					hasRareSkillToApply = true;
-					break;
-				}
-			}
-			
-			if (hasRareSkillToApply)
-			{
-				_menuManager.ShowTooltip(Locale.TryGet("new_rare_skill"));
-			}
-			else
-			{
-				_menuManager.HideTooltip();
-			}
-
-			return hasRareSkillToApply;
-		}
-
-		private bool CanBoostCheck()
-		{
-			bool showTooltip = false;
-			// With no consumable data, the tooltip is hidden and the method returns false.
+				}
+			}
+
+			return hasRareSkillToApply ? BoostTooltipKind.RareSkill : BoostTooltipKind.None;
+		}
+
+		/// <summary>
+		/// True when some hero can be boosted with owned medals or fused with owned materials.
+		/// Only decides; the caller shows or hides the tooltip.
+		/// </summary>
+		private bool CanBoostAnyHero()
+		{
+			bool canBoost = false;
+			// With no consumable data, the method returns false.
 			if (_dataCenter.Data.self.heroBoostConsumables != null)
 			{
 				bool hasMedals = false;
@@ -269,27 +304,18 @@
 					// materials.
 					if (heroModel.Value.CanBoost(out maxHeroLevel) && hasMedals)
 					{
-						showTooltip = true;
+						canBoost = true;
 						break;
 					}
 					else if (maxHeroLevel != null && heroModel.Value.CanFuse() && hasMaterials && IsEnoughMaterials(heroModel.Value.Data))
 					{
-						showTooltip = true;
+						canBoost = true;
 						break;
 					}
 				}
 			}
 
-			if (showTooltip)
-			{
-				_menuManager.ShowTooltip(Locale.TryGet("boost_tooltip"));
-			}
-			else
-			{
-				_menuManager.HideTooltip();
-			}
-
-			return showTooltip;
+			return canBoost;
 		}
 
 		private bool IsEnoughMaterials(Hero hero)
